Bulk receipt import accepts discounts that are larger than the amount they apply to. An item discount above quantity × price, or an extra receipt discount above the receipt's line totals, is quietly clamped. The receipt still counts as valid, but its discount and total fields no longer agree. Such rows and receipts should be reported as errors, so an inconsistent receipt cannot reach the tax authority.

Today an item discount is parsed and clamped only from below with Math.Max(0, ...). The net sale is then computed as Math.Max(0, rawLineSale - itemDiscount). A discount above rawLineSale makes the net 0, but the line's CommercialDiscountData still carries the full discount, and so does the receipt's TotalCommercialDiscount. The extra receipt discount has the same problem. receiptTotalAmount is Math.Max(0, ...) of the line totals minus the discount, while ExtraReceiptDiscountData holds the full amount and, for valid receipts, result.TotalDiscountAmount adds the full amount too. In both cases nothing goes into errors, so the receipt is marked valid and goes into ValidReceipts. The cause is that the clamping hides a data-entry mistake instead of reporting it.

Take one line with quantity 1, price 100 and item discount 150. Today rawLineSale is 100, lineNetSale is 0, tax is 0 and Total is 0. TotalSales is 100 and TotalCommercialDiscount is 150, yet NetAmount is 0, so the figures do not balance and the receipt is still valid. Under the new lines the row gets an error naming the discount, the sale value, the item and the sheet row, and the row is skipped. If it was the only line, the existing "no valid items" error follows. Now take sample receipt 2 with an extra discount of 3000 instead of 100. Today the line totals of 2736 minus 3000 clamp to 0 and the receipt is valid, while the grand discount total grows by 3000. Under the new lines the receipt gets an error and is left out of ValidReceipts and the grand totals.

I could instead cap each discount at the amount it applies to. That would keep the receipt balanced, but it would silently submit a different discount from the one the user typed. The rest of the import already reports bad quantities and prices as row errors with continue, and bad dates and buyer IDs as receipt errors. Reporting fits that pattern, and the user can then fix the sheet. The existing clamps stay where they are. For item discounts the subtraction can no longer go negative, so the Math.Max around the net sale becomes redundant and I drop it. The clamp on receiptTotalAmount stays, because an invalid receipt is still built and shown in AllItems.

Edge cases. A discount equal to the sale amount is still allowed (strict >), which gives a net of 0. The extra-discount check only runs when the receipt has at least one valid line. Otherwise a receipt whose rows all failed would get a second, confusing error on a total of 0. I compare against the line total rounded to two decimals, so floating noise in the sum cannot reject a discount that equals it exactly. The row check needs rawLineSale before the tax rate is parsed, so I move that computation up. The comment listing the order of row checks, and the comments about clamping, must be updated to stay true.

Tests should check four things. A row whose discount exceeds quantity × price gives an invalid receipt and is not counted in TotalLinesCount. A discount exactly equal to the line sale stays valid. An extra discount above the line totals marks the receipt invalid and leaves TotalDiscountAmount untouched. Sample receipt 2 as generated still imports as valid with a total of 2636.

@@ -410,7 +410,7 @@
 
                         // The checks run in order and each one ends the row, so at most one error
                         // is reported per row: item code, then description, then quantity, then
-                        // price.
+                        // price, and finally the item discount checked further below.
                         if (string.IsNullOrWhiteSpace(itemCodeVal))
                         {
                             errors.Add($"كود الصنف مطلوب (الصف {rowNo}).");
@@ -439,6 +439,15 @@
                         double itemDiscount = 0;
                         if (!string.IsNullOrWhiteSpace(itemDiscStr) && double.TryParse(itemDiscStr, out double parsedItemDisc))
                             itemDiscount = Math.Max(0, parsedItemDisc);
+
+                        // A discount larger than qty×price would leave the recorded discount out of
+                        // balance with the net sale, so the row is rejected like the checks above.
+                        double rawLineSale = Math.Round(qty * price, 2);
+                        if (itemDiscount > rawLineSale)
+                        {
+                            errors.Add($"خصم البند ({itemDiscount:N2}) أكبر من قيمة البيع ({rawLineSale:N2}) للصنف '{descVal}' (الصف {rowNo}).");
+                            continue;
+                        }
 
                         // The tax rate defaults to 14 when the cell is blank or unparsable, and
                         // negative rates become 0.
@@ -447,10 +456,9 @@
                             taxRate = Math.Max(0, parsedTaxRate);
 
                         // Every step is rounded to 2 decimals. With qty 2, price 45, no discount
-                        // and rate 14, this gives 90, 90, 12.60 and 102.60. A discount larger than
-                        // qty×price makes the net 0, not negative.
-                        double rawLineSale = Math.Round(qty * price, 2);
-                        double lineNetSale = Math.Round(Math.Max(0, rawLineSale - itemDiscount), 2);
+                        // and rate 14, this gives 90, 90, 12.60 and 102.60. The discount is never
+                        // larger than qty×price here, so the net is never negative.
+                        double lineNetSale = Math.Round(rawLineSale - itemDiscount, 2);
                         double lineTaxAmount = Math.Round(lineNetSale * (taxRate / 100), 2);
                         double lineTotalWithTax = Math.Round(lineNetSale + lineTaxAmount, 2);
 
@@ -503,10 +511,13 @@
                         .Select(g => new TaxTotal { TaxType = g.Key, Amount = Math.Round(g.Sum(x => x.Amount), 2) })
                         .ToList();
 
-                    // The extra receipt discount is subtracted after tax, and the result is
-                    // clamped at 0. For sample receipt 2, 2400 plus 336 tax gives 2736, and minus
-                    // 100 gives 2636.
+                    // The extra receipt discount is subtracted after tax. For sample receipt 2,
+                    // 2400 plus 336 tax gives 2736, and minus 100 gives 2636. A discount larger
+                    // than the lines' total would leave the receipt out of balance, so it is
+                    // reported; the total is still clamped at 0 so the receipt can be shown.
                     double lineTotalsSum = lineItems.Sum(i => i.Total);
+                    if (lineItems.Any() && extraReceiptDiscount > Math.Round(lineTotalsSum, 2))
+                        errors.Add($"الخصم الإضافي ({extraReceiptDiscount:N2} ج) أكبر من إجمالي بنود الإيصال ({Math.Round(lineTotalsSum, 2):N2} ج).");
                     double receiptTotalAmount = Math.Max(0, Math.Round(lineTotalsSum - extraReceiptDiscount, 2));
 
                     // High-Value Buyer National ID validation (>= 25,000 EGP Requirement)
